The collections and payments report gives wrong outstanding amounts when an entry holds more than one VAT line. If one invoice carries two VAT types, its collection or payment records are listed twice and deducted twice, so a half-paid type can look settled. If several invoices share a VAT type, the heading counts only one invoice's book amounts but deducts everyone's records, and rows can show another invoice's date. Each record should appear once with its own invoice's data, and each VAT type's heading should show what is really still outstanding across the entry.

The report gathers records per VAT book line and then subtracts them from a heading kept per tipo_iva. Both halves go wrong once an entry has more than one line. In the gathering half, the ivacjreper query is keyed on empresa, factura and asi_iva, and the ivacjsopor query adds proveedor. Neither looks at tipo_iva, although the records carry that column and the result loop reads it. Two book lines of the same invoice that differ only in VAT type therefore each fetch the full set of records for that invoice.

Take one invoice with type 01 at 100 plus 21 and type 02 at 100 plus 10, and a single record of 50 plus 10.50 against type 01. Today that record is fetched for both lines, so it produces two detail rows, and the heading goes from 121 to 60.50 and then to 0. At zero the heading is deleted, and a half-collected VAT type looks settled. With tipo_iva in the condition, the type 01 line fetches the record once, the type 02 line fetches nothing, and the heading stays at 60.50.

The second half fails when different invoices share a type. The lookup in _rs uses only tipo_iva, so it probably lands on the first such line whatever the invoice, and the heading is seeded from that one line. Suppose invoice A totals 121 and invoice B totals 242, both type 01 and both fully paid. A's record takes the heading to 0 and it is deleted. B's record then finds no heading, creates one from A's 121 again and subtracts 242, leaving -121 for an entry with nothing pending. B's detail row also takes its fecha and rates from A.

I keep one heading per tipo_iva, because that is how the heading search already groups them and the report layout probably expects it. A heading per invoice would also give correct sums, but it changes what the reader sees far more than the problem calls for. So I seed the heading with the sum of bimpo, iva, recargo and total over every book line of that type. DataTable.Compute does this with the same kind of filter expression, and its Sum skips null iva or recargo values. In the second example the heading starts at 363, drops to 242 and then to 0.

For the detail row I want the record's own line, so the _Find filter also compares numfra with factura and, for payments, cuenta with proveedor. Those are the pairs the queries already use. Suppliers can reuse each other's invoice numbers, which is why the account matters in that branch. An invoice number may contain an apostrophe, so I double it inside the filter. I am relying on _Find accepting a compound condition; it already takes a filter expression, so it probably does, but that needs checking first.

Removal at zero has to move out of the loop as well. Even with a correct seed, a remainder can touch zero midway: a full collection of 121, then a refund of -21, then another 21. Deleting at the first zero makes the refund recreate the heading from the full book amount. Once all records are subtracted, I walk the headings backwards and drop those whose total is zero, keeping the existing exact comparison.

Some results change beyond the wrong figures. An invoice with no records now counts towards its type's heading if another invoice of that type has some, which is what outstanding should mean. A type with no records at all still gets no heading, since headings are only created from records. The heading's fechacp still comes from a single line, now the one belonging to the first record of the type. The label held in _Primera still goes only to the first heading created, even if that heading is later dropped, and I leave that alone.

Tests should pin both examples in the collection and payment branches: one detail row and a heading of 60.50 for the two-type invoice, and two detail rows, each with its own invoice date, and no heading for the two settled invoices. I would add the refund sequence, two suppliers with the same invoice number, and a partial case where A is settled and B has no records, which should leave 242. A single-line entry with 121 in the book and records of 50 and 40 should still leave 31.

@@ -109,8 +109,11 @@
                 {
                     string _vNumFac = _row["numfra"].ToString();
                     string _vAsi = _row["asi"].ToString();
+                    // Matched on tipo_iva too: an invoice with several VAT types has one book line
+                    // per type, and each line must fetch only its own records.
                     string _cSqlivacjreper = "Select * From " + DB.SQLDatabase("comunes", "ivacjreper")
                         + " Where empresa = " + DB.SQLString(_Empresa)
+                        + " And tipo_iva = " + DB.SQLString(_row["tipo_iva"].ToString())
                         + " And factura = " + DB.SQLString(_vNumFac)
                         + " And asi_iva = " + DB.SQLString(_vAsi) + " ";
 
@@ -175,6 +178,7 @@
                         // proveedor, which is taken from the book line's cuenta.
                         string _cSqlivacjsopor = "Select * From " + DB.SQLDatabase("comunes", "ivacjsopor")
                             + " Where empresa = " + DB.SQLString(_Empresa)
+                            + " And tipo_iva = " + DB.SQLString(_row["tipo_iva"].ToString())
                             + " And proveedor = " + DB.SQLString(_vProveedor)
                             + " And factura = " + DB.SQLString(_vNumFac)
                             + " And asi_iva = " + DB.SQLString(_vAsi) + " ";
@@ -250,10 +254,19 @@
                     // below.
                     _rsRes._AppendFrom(_row);
 
-                    // Looks up the book line with the same tipo_iva, which supplies the rates,
-                    // invoice date and heading amounts read from _rs. liquidado is true when
-                    // either liquidacio or liq_op is set.
-                    if (_rs._Find("tipo_iva = '" + _row["tipo_iva"].ToString() + "'"))
+                    // Looks up the book line of this record: same tipo_iva and invoice, plus the
+                    // same supplier account for payments. It supplies the rates, the invoice date
+                    // and the heading's fecmax. liquidado is true when either liquidacio or
+                    // liq_op is set.
+                    string _sFiltroTipo = "tipo_iva = '" + _row["tipo_iva"].ToString() + "'";
+                    string _sFiltroLinea = _sFiltroTipo
+                        + " And numfra = '" + _row["factura"].ToString().Replace("'", "''") + "'";
+                    if (!esCobro)
+                    {
+                        _sFiltroLinea += " And cuenta = '" + _row["proveedor"].ToString() + "'";
+                    }
+
+                    if (_rs._Find(_sFiltroLinea))
                     {
                         // Actualizo columnas no cargadas
                         _rsRes._Replace("liquidado", Convert.ToBoolean(_row["liquidacio"])
@@ -282,21 +295,22 @@
                     _rsRes._Replace("total", _importe);
 
                     // Cabecera. Solo una vez por tipo de iva
-                    if (!_rsTit._Find("tipo_iva = '" + _row["tipo_iva"].ToString() + "'"))
+                    if (!_rsTit._Find(_sFiltroTipo))
                     {
                         // First record of this tipo_iva: create its heading, in bold, from the
-                        // book line's amounts and total. fechacp is filled only when the book line
-                        // has a fecmax value.
+                        // summed amounts of every book line of that type, since several invoices
+                        // may share it. fechacp is filled only when the record's book line has a
+                        // fecmax value.
                         _rsTit._AppendBlank();
                         _rsTit._Replace("liquidado", null);
                         _rsTit._Replace("factura", _Primera);
-                        _rsTit._Replace("bimpo", _rs._Value("bimpo"));
+                        _rsTit._Replace("bimpo", _rs._DataTable.Compute("Sum(bimpo)", _sFiltroTipo));
                         _rsTit._Replace("porcen_iva", _rs._Value("porcen_iva"));
-                        _rsTit._Replace("iva", _rs._Value("iva"));
+                        _rsTit._Replace("iva", _rs._DataTable.Compute("Sum(iva)", _sFiltroTipo));
                         _rsTit._Replace("porcen_rec", _rs._Value("porcen_rec"));
-                        _rsTit._Replace("recargo", _rs._Value("recargo"));
+                        _rsTit._Replace("recargo", _rs._DataTable.Compute("Sum(recargo)", _sFiltroTipo));
                         _rsTit._Replace("tipo_iva", _row["tipo_iva"].ToString());
-                        _rsTit._Replace("total", _rs._Value("total"));
+                        _rsTit._Replace("total", _rs._DataTable.Compute("Sum(total)", _sFiltroTipo));
                         _rsTit._Replace("bold", true);
                         if (_rs._Value("fecmax") != null)
                         {
@@ -314,12 +328,16 @@
                     _rsTit._Replace("iva", _rsTit._Value("iva", 0M) - (Convert.ToDecimal(_row["iva"])));
                     _rsTit._Replace("recargo", _rsTit._Value("recargo", 0M) - (Convert.ToDecimal(_row["recargo"])));
                     _rsTit._Replace("total", _rsTit._Value("total", 0M) - (_importe));
-
-                    // A heading whose remainder reaches exactly zero is removed, so fully settled
-                    // VAT types show only their detail rows.
-                    if (Convert.ToDecimal(_rsTit._Value("total")) == 0.0M) // Evito problemas de redondeo
-                    {
-                        _rsTit._Delete();
+                }
+
+                // A heading whose final remainder is exactly zero is removed, so fully settled VAT
+                // types show only their detail rows. This waits until every record is subtracted,
+                // because a remainder can pass through zero and move away again.
+                for (int i = _rsTit._DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToDecimal(_rsTit._DataTable.Rows[i]["total"]) == 0.0M) // Evito problemas de redondeo
+                    {
+                        _rsTit._DataTable.Rows.RemoveAt(i);
                     }
                 }
 
